A progress widget only accepts a fraction from 0 to 1, so a dialog showing an amount out of a maximum, such as 30 of 40, must convert it first. Let callers pass the two amounts directly, with sensible results for overfull, negative and zero-maximum cases.

IXUIProgress offers a single settable float, value, and the only guidance is the comment saying 0 to 1. Anything that counts, such as points out of a maximum, has to be turned into that fraction by whoever holds the widget. That conversion is easy to get wrong: with two ints, 30 / 40 is 0, so the bar stays empty, and a maximum of 0 either throws for ints or gives NaN or infinity for floats. The interface states the range but gives no help in reaching it.

The obvious place for a new method is IXUIProgress itself, but every class implementing the interface would then stop compiling until it gained the method too, and at least one such class probably lives elsewhere in the client. The arithmetic needs nothing from the widget except the value setter, so I prefer an extension method, SetRatio, on the interface. It works for every implementation, and value keeps its name, type and meaning for code that already has a fraction. The comment on value should point to it, since that is where someone with two amounts will look first.

The parameters are floats, so ints convert implicitly before the division and the truncation disappears. A maximum of zero or less has no meaningful fraction, so I treat it as empty, and a current amount of zero or less is empty as well. An amount at or above the maximum is full. Only what remains is divided, so no division by zero can happen.

With 30 and 40, a caller writing value = 30 / 40 assigns 0 today, while SetRatio(30, 40) assigns 0.75. With 50 and 40, a plain float division assigns 1.25, outside the documented range, and SetRatio assigns 1. A test can use a small fake IXUIProgress and pin those two cases, plus 0 of 0 and -5 of 40 both giving 0, and 40 of 40 giving 1.

@@ -66,7 +66,7 @@
 
     public interface IXUIProgress : IXUIObject
     {
-        // 0 to 1
+        // 0 to 1; for an amount out of a maximum use SetRatio.
         float value { get; set; }
     }
 
@@ -102,6 +102,23 @@
     }
 
     /// <summary>
+    /// Fills a progress widget from an amount and its maximum.
+    /// </summary>
+    public static class XUIProgressExtensions
+    {
+        // Empty when either number is zero or less, full from the maximum on.
+        public static void SetRatio(this IXUIProgress uiProgress, float fCurrent, float fMax)
+        {
+            float fRatio = 0f;
+            if (fMax > 0f && fCurrent > 0f)
+            {
+                fRatio = fCurrent >= fMax ? 1f : fCurrent / fMax;
+            }
+            uiProgress.value = fRatio;
+        }
+    }
+
+    /// <summary>
     /// The tool on the UI root; it knows the camera that draws the UI.
     /// </summary>
     public interface IXUITool
